The toolbar tests cannot show that a click started nothing. The helper that reads the stub log returns as soon as the expected number of lines is there, so a program started late, or one too many, goes unnoticed. The font viewer test relies on its first click, for a font with no registry entry, starting nothing, but it never really checks that. Asking for zero programs does not work either: the helper waits out its whole timeout and then fails on the missing log. The tests should be able to require that no extra program is started, including none at all.

Each stub on PATH writes one line to the file that STUBS_LOG names. Started(count) polls that file, up to 100 tries of 100 ms, until it holds at least count lines. Then it reads the file, sorts the lines and returns them. The check is "at least", and the method returns the moment the count is met. Anything written after that point lands after the test has already asserted.

This weakens the font viewer test more than it looks. The test clicks toolStripFontViewer first with "DejaVu Serif" selected, which has no registry entry, and then with "DejaVu Sans", which has one. The comment says the Serif click must start nothing, and Assert.Single is meant to prove it. But Started(1) returns as soon as the first line appears. If the Serif click also launched something, and it wrote a moment later, the array would still hold one line and the test would pass. The keyboard test has the same gap: Started(2) cannot tell two programs from three.

Asking for zero is broken in its own way. Take Started(0) when nothing has run. The loop condition is `!File.Exists(this.log) || ... < count`, and the missing file keeps it true. The loop therefore runs all 100 iterations, about ten seconds, and then File.ReadAllLines on a missing file throws FileNotFoundException. A test that wants "no program started" cannot use the helper at all.

I want Started to take an optional quiet time in milliseconds. Once the count is reached, or the polling gives up, it sleeps for that long and reads the log again, so a late or extra start shows up in the returned array. The default stays zero, so a plain Started(n) behaves as before. I also want a missing log to read as no lines at all. I put that behind a small Lines() helper, used both by the polling condition and by the final read, instead of repeating the File.Exists check in two places.

I considered making the loop demand an exact count, stopping only when the length equals count. That gives no protection against a line that arrives after the loop has already stopped, which is the case that matters. It also changes the meaning for callers that are happy with "at least". A quiet time after the count is met targets the real race directly. A single extra sleep and re-read is enough. A loop that restarts the wait on every new line could in principle spin for as long as stubs keep writing, and these tests only ever expect a few.

Here are two examples with the new lines. Started(0, 1000) with no log: Lines() returns an empty array, and 0 < 0 is false, so the polling loop ends at once. The method then sleeps one second, reads again, still finds nothing, sorts an empty array and returns it. Before, the same call took about ten seconds and then threw. Started(1, 1000) where fontview.exe writes straight away and a stray osk.exe writes 300 ms later: the old Started(1) returned one line. The new call returns both after the quiet second, so Assert.Single fails as it should.

The quiet time makes each test slower, so I keep it in one constant, Quiet, set to 1000 ms. The existing font viewer and keyboard tests pass it, which sharpens them: fontview test gets a real check that the Serif click started nothing, and the keyboard test gets "exactly two". Their expected values do not change. The version box test starts no program and stays as it is.

I also want a case that pins down the no-entry path on its own. It sets up the same registry key holding only DejaVu Sans, selects DejaVu Serif, clicks the font viewer button and asserts that Started(0, Quiet) is empty. The registry setup is currently inline in the first test, so I move it into a private method that both tests call. The method writes values.xml under the LocalMachine fonts key in the test folder and points MONO_REGISTRY_PATH there. The first test's comment about laying out the key moves with that code onto the method.

There are a few edge cases. A log that exists but is empty gives ReadAllLines an empty array, which is the same result as a missing log, so both count as "nothing started". The constructor sets STUBS_LOG per test folder, so a line from one test cannot leak into another's log. The quiet time cannot make a test pass that would fail today. It only adds lines to what the assertions see, so no check becomes looser. The comment on the polling loop stays true. I update the doc comment on Started to describe the quiet time and the missing-log case, and the comment in the font viewer test to say why it waits.

What the new cases pin down: a font absent from the registry starts no program at all. The two-click sequence yields exactly one fontview.exe start, ending in DejaVuSans.ttf. The OSK and character map buttons start exactly charmap.exe and osk.exe, in that sorted order, and nothing else.

@@ -18,6 +18,9 @@
 	public class ToolbarTests : FormTest {
 		private string log;
 
+		/// <summary>How long, in milliseconds, a test waits for late programs once the count is met.</summary>
+		private const int Quiet = 1000;
+
 		static ToolbarTests() {
 			string top = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test binaries until a folder holds stubs; the loop has no other
@@ -36,33 +39,56 @@
 			Environment.SetEnvironmentVariable("STUBS_LOG", this.log);
 		}
 
-		/// <summary>The programs started, once as many as expected have written their line.</summary>
-		private string[] Started(int count) {
+		/// <summary>
+		/// The programs started, once as many as expected have written their line. With a quiet
+		/// time, the log is read again after that many milliseconds, so a program started beyond
+		/// the count is caught too. No log at all counts as no program started.
+		/// </summary>
+		private string[] Started(int count, int quiet = 0) {
 			// Polls for up to about ten seconds, 100 tries of 100 ms, until the log has as many
 			// lines as expected.
-			for (int i = 0; i < 100 && (!File.Exists(this.log) || File.ReadAllLines(this.log).Length < count); i++) {
+			for (int i = 0; i < 100 && this.Lines().Length < count; i++) {
 				Thread.Sleep(100);
 			}
-			string[] started = File.ReadAllLines(this.log);
+			string[] started = this.Lines();
+			if (quiet > 0) {
+				// Waits out the quiet time and reads again, so a late or extra program shows up
+				// in the result instead of slipping past the check.
+				Thread.Sleep(quiet);
+				started = this.Lines();
+			}
 			// Sorted, since programs started together may write in any order.
 			Array.Sort(started);
 			return started;
 		}
 
-		[Fact]
-		public void FontViewerOpensTheChosenFontsFileFromTheRegistry() {
-			// Lays out a registry fonts key in Mono's file form, holding only a DejaVu Sans entry.
+		/// <summary>The log's lines, or none while no program has written yet.</summary>
+		private string[] Lines() {
+			return File.Exists(this.log) ? File.ReadAllLines(this.log) : new string[0];
+		}
+
+		/// <summary>
+		/// Lays out a registry fonts key in Mono's file form, holding only a DejaVu Sans entry, and
+		/// points Mono's registry at it.
+		/// </summary>
+		private void RegisterDejaVuSans() {
 			string key = Path.Combine(this.folder, "LocalMachine/software/microsoft/windows nt/currentversion/fonts");
 			Directory.CreateDirectory(key);
 			File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"DejaVu Sans (TrueType)\" type=\"string\">DejaVuSans.ttf</value></values>");
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", this.folder);
+		}
+
+		[Fact]
+		public void FontViewerOpensTheChosenFontsFileFromTheRegistry() {
+			this.RegisterDejaVuSans();
 			ListBox fonts = this.Find<ListBox>("lstFontName");
 			// DejaVu Serif has no entry, so this click must start nothing.
 			fonts.SelectedItem = "DejaVu Serif";
 			this.Click("toolStripFontViewer");
 			fonts.SelectedItem = "DejaVu Sans";
 			this.Click("toolStripFontViewer");
-			string[] started = this.Started(1);
+			// The quiet time lets a stray start from the first click show up before the check.
+			string[] started = this.Started(1, Quiet);
 			// Only the second click, for DejaVu Sans, starts fontview.exe, with the file named in
 			// the registry.
 			Assert.Single(started);
@@ -75,7 +101,17 @@
 			this.Click("toolStripOSK");
 			this.Click("toolStripCharmap");
 			// Sorted order puts charmap before osk.
-			Assert.Equal(new string[] { "charmap.exe ", "osk.exe " }, this.Started(2));
+			Assert.Equal(new string[] { "charmap.exe ", "osk.exe " }, this.Started(2, Quiet));
+		}
+
+		[Fact]
+		public void FontViewerStartsNothingForAFontMissingFromTheRegistry() {
+			this.RegisterDejaVuSans();
+			// DejaVu Serif has no entry, so the click must start no program at all.
+			this.Find<ListBox>("lstFontName").SelectedItem = "DejaVu Serif";
+			this.Click("toolStripFontViewer");
+			// No stub writes, so the log stays empty through the whole quiet time.
+			Assert.Empty(this.Started(0, Quiet));
 		}
 
 		[Fact]
